A version check that fails is effectively lost. The timer only logs it and waits for the next full interval, two hours by default, while a failure after a session change or a return to Internet is not handled at all. One short service hiccup can therefore leave an unsupported app version unnoticed for hours, or let an exception escape an event handler. Failed checks should be logged whatever started them and tried again soon, with growing waits never longer than the regular interval. Without any network access, no early retry is needed. After a success the regular schedule applies again.

Three things start a version check today: a change of the active session, a change to Internet access, and the repeating timer. All three end in CheckApplicationVersionAsync, but only the timer callback has a try/catch around it. What happens to a failure therefore depends on which trigger happened to run, and that is not a distinction anybody would choose on purpose.

The session trigger is an async lambda attached to ActiveSessionChanged. Nothing awaits such a lambda, so an exception from the check surfaces on whatever context the event was raised on, and on a main thread that typically takes the app down. The connectivity trigger wraps the check in Task.Run and drops the returned task, so a failure there disappears without even a log line. The timer logs "Version check failed" and then does nothing until its next tick.

That last point is the real gap. The timer is created with _versionCheckInterval as both due time and period, so a failed tick costs a full interval. Take the default of two hours and a tick at 10:00 that fails because the service is briefly unreachable. Under the present lines the timer's next attempt is at 12:00, even if the service is healthy again at 10:01. Only a session or connectivity change in between would bring a check forward.

I want one path that every trigger uses and that decides, from the outcome, when the next check is due. RunVersionCheckAsync awaits the existing check, logs a failure with the same text as now, and asks for a retry; on success it puts the regular schedule back if retries were in progress. Since it catches everything the check throws, the event handlers and the timer callback need no handling of their own.

For the retry itself I reuse the timer that already exists instead of adding a second one or a Task.Delay loop. System.Threading.Timer.Change takes a due time and a period separately, so a failed check can set a short due time and keep the regular interval as the period. A second timer would mean two schedules that have to be cancelled against each other, and a delay loop would keep running after someone changes the interval. With a single timer there is always exactly one next timed check.

The wait starts at one minute and doubles with each further failure, capped at the regular interval. With the 10:00 failure, and assuming each attempt fails quickly, the next attempts come at about 10:01, 10:03, 10:07 and 10:15. The waits run 1, 2, 4, 8, 16, 32 and 64 minutes, and the following one would be 128 but is held at 120. If the 10:03 attempt succeeds, the next timed check is at about 12:03. A fixed one-minute retry would be simpler, but during a long outage every device would keep asking each minute for no benefit.

Being offline is a case of its own. When the last known access is NetworkAccess.None, a retry a minute later will almost certainly fail as well, and the connectivity handler already starts a check as soon as access changes to Internet. So a failure in that situation is logged, the timer is left as it is, and the wait does not grow. I compare with None and not with "anything but Internet", because constrained or unknown access may still reach the service and a retry is worth making there.

That check reads _lastKnownNetworkAccess from whichever thread the failed check finishes on, while the connectivity handler writes it. I make the field volatile so the reader sees the current level. A slightly stale reading would only cost one superfluous retry or leave the regular tick to do the work, so no heavier coordination is justified for it.

The schedule state is different: the interval, the current wait and the call to Change have to agree. The triggers can overlap, and the VersionCheckInterval setter may run at the same time as a check completes. A small lock covers those few assignments. It is never held while a check is running, so a check that itself causes a session change, and with it another check, cannot block on it.

The setter keeps its promise that the next check runs one full new interval after the set. It also clears the retry wait, because a caller who picks a new interval should get that schedule and not the remains of an old backoff. If a check is in flight at that moment and fails afterwards, it begins again with the first wait, capped at the new interval.

Two odd interval values deserve attention. An infinite interval, which is minus one millisecond, switches the timer off, and a zero interval makes it fire once without repeating. Capping a retry at either would switch the timer off or make it retry immediately over and over. I plan no retry when the interval is not positive, so both values keep the meaning they have now.

Construction order matters too. Both subscriptions currently happen before the timer exists. That is harmless while nothing but the interval setter touches the timer, but a failed check now does, and an event arriving early could find the field still null. I create the timer first and subscribe afterwards. The container registers this state machine as a singleton, so there is one timer and one set of subscriptions for the app's lifetime.

Overlapping checks stay possible, and I leave them alone. If a slow check fails just after another one succeeded, the outcome is one extra check about a minute later, which is cheap. A success without a preceding failure does not touch the timer at all, so session changes on a healthy day do not push the regular tick back. A failure does move the tick: the next timed check then comes after the retry wait, at most one interval from that failure.

The first wait is an internal property beside the interval, since a test cannot sit through a minute. A test should pin down that a service failing once is asked again after the short wait and not after the interval; that the waits grow and stop at the interval; and that success returns to the regular schedule. Others should show that an exception after a session change does not escape, that no early retry follows a failure with no access, and that setting the interval during a backoff restarts a full interval.

@@ -1,7 +1,10 @@
 /*
  * App state machine that adds version enforcement, a custom logout and a root menu. The app
  * version is checked when the active session changes, when network access changes to Internet, and
- * on a timer every VersionCheckInterval (two hours by default). A NotSupported result logs the
+ * on a timer every VersionCheckInterval (two hours by default). A check that fails is logged and
+ * tried again after a short wait that doubles with each further failure, up to
+ * VersionCheckInterval; without any network access no early retry is made, as the change back to
+ * Internet starts a check anyway. A NotSupported result logs the
  * user out and moves to UpdateRequiredState on the main thread. A logout only proceeds if the
  * login service allows it; it then resets the app's login navigation and moves to mobile group
  * selection unless the current state is LoginState.
@@ -36,18 +39,35 @@
             get => _versionCheckInterval;
             set
             {
-                _versionCheckInterval = value;
-                // Change restarts both the due time and the period, so after setting 30 minutes
-                // the next check runs 30 minutes from the set, not from the last tick.
-                _repeatingVersionCheck.Change(value, value);
-            }
-        }
+                lock (_versionCheckScheduleLock)
+                {
+                    _versionCheckInterval = value;
+                    _currentRetryDelay = TimeSpan.Zero;
+                    // Change restarts both the due time and the period, so after setting 30 minutes
+                    // the next check runs 30 minutes from the set, not from the last tick. A
+                    // pending retry is replaced as well.
+                    _repeatingVersionCheck.Change(value, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before the first retry of a failed version check. Must be positive.
+        /// </summary>
+        internal TimeSpan VersionCheckRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
+
+        // Guards the interval, the current retry delay and the timer's schedule. It is never held
+        // while a check runs.
+        private readonly object _versionCheckScheduleLock = new object();
+
+        // The wait used for the latest retry, or zero while the regular schedule applies.
+        private TimeSpan _currentRetryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Holds the previous access level so HandleConnectivityChanged reacts only to real
-        /// changes.
+        /// changes, and so a check that failed without network access is not retried early.
         /// </summary>
-        private NetworkAccess _lastKnownNetworkAccess;
+        private volatile NetworkAccess _lastKnownNetworkAccess;
 
         public InTheFieldStateMachine(
             IDependencyContainer dependencyContainer, 
@@ -62,33 +82,22 @@
         {
             _appVersionStatusService = dependencyContainer.GetInstance<IAppVersionStatusService>();
             _securityContextAccessor = securityContextAccessor;
-            _securityContextAccessor.ActiveSessionChanged += async (sender, e) => await CheckApplicationVersionAsync();
             _loginService = loginService;
 
             _platformServices = platformServices;
 
             _lastKnownNetworkAccess = networkAccess.NetworkAccess;
-            networkAccess.ConnectivityChanged += HandleConnectivityChanged;
-
-            // The callback is an async lambda on a thread-pool timer, so its exceptions are caught
-            // and logged here rather than left unhandled. The first check runs one interval after
-            // construction, not at once.
+
+            // The first check runs one interval after construction, not at once.
             _repeatingVersionCheck = new System.Threading.Timer(
-                async state =>
-                {
-                    try
-                    {
-                        await CheckApplicationVersionAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Info($"Version check failed: {ex.Message}");
-                    }
-                },
+                async state => await RunVersionCheckAsync(),
                 null,
                 _versionCheckInterval,
                 _versionCheckInterval);
 
+            // Subscribed only now, because a failed check reschedules the timer.
+            _securityContextAccessor.ActiveSessionChanged += async (sender, e) => await RunVersionCheckAsync();
+            networkAccess.ConnectivityChanged += HandleConnectivityChanged;
         }
 
         public override async Task TransitionToLogout(object initalData = null, bool forceLogout = false)
@@ -127,10 +136,60 @@
                 {
                     // The check runs on the thread pool and is not awaited, so the connectivity
                     // event returns immediately.
-                    Task.Run(() =>
-                    {
-                        return CheckApplicationVersionAsync();
-                    });
+                    Task.Run(() => RunVersionCheckAsync());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one version check for any of the triggers and plans the next one from its outcome.
+        /// Failures are logged here, so the triggers need no handling of their own.
+        /// </summary>
+        private async Task RunVersionCheckAsync()
+        {
+            try
+            {
+                await CheckApplicationVersionAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Version check failed: {ex.Message}");
+                ScheduleVersionCheckRetry();
+                return;
+            }
+
+            ResumeRegularVersionChecks();
+        }
+
+        private void ScheduleVersionCheckRetry()
+        {
+            lock (_versionCheckScheduleLock)
+            {
+                // Without network access the change back to Internet starts the next check. An
+                // interval that is not positive means the timer does not repeat, so it is left alone.
+                if (_lastKnownNetworkAccess == NetworkAccess.None || _versionCheckInterval <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                var delay = _currentRetryDelay == TimeSpan.Zero
+                    ? VersionCheckRetryDelay
+                    : _currentRetryDelay + _currentRetryDelay;
+
+                _currentRetryDelay = delay < _versionCheckInterval ? delay : _versionCheckInterval;
+                _repeatingVersionCheck.Change(_currentRetryDelay, _versionCheckInterval);
+            }
+        }
+
+        private void ResumeRegularVersionChecks()
+        {
+            lock (_versionCheckScheduleLock)
+            {
+                // A success without a failure before it leaves the running schedule untouched.
+                if (_currentRetryDelay != TimeSpan.Zero)
+                {
+                    _currentRetryDelay = TimeSpan.Zero;
+                    _repeatingVersionCheck.Change(_versionCheckInterval, _versionCheckInterval);
                 }
             }
         }
